The document-loaded script event reaches scripts only the first time a document id is shown, so a script that prepares the form gets no chance to run when the user returns to that document. Let a form opt in to the event on every switch, with today's behaviour as the default.

When a different document is assigned and Settings is not null, the setter looks for its DocumentId in BaseParent.DocumentLoadedProcessedIds. Only an id that is absent gets recorded and has its document passed to ProcessDocumentLoaded. That one condition decides both whether to record the id and whether to raise the event, so a returning document is always silent. This suits scripts that do one-time work, but not scripts that set up something for the document currently on screen.

I want a boolean property on the view model, off by default, and a setter that separates the two decisions. The id is still recorded only when it is new, and the event is raised when the id is new or the option is on. Removing the id from the parent's collection before each switch would also bring the event back, but that collection belongs to the parent. Other forms that share the parent would then probably see a document as new when it is not. A flag on this class leaves the record intact and affects only the form that asks for it.

Take document A with id 1 and document B with id 2, assigned in the order A, B, A, with neither id recorded beforehand. The present condition raises the event for 1 and 2 and skips the last assignment. With the option off, the result is the same. With it on, the events are 1, 2, 1, while the collection still holds each id once. The id is still recorded before the event is raised.

Assigning the instance that is already current stays silent either way, because a revisit means an actual change of document. The option has to be set before Document to affect that assignment. The comments that promise a single event per id need the exception spelled out. A test should pin down the A, B, A sequence in both modes, the absence of duplicate ids, and that null Settings still raises nothing with the option on.

@@ -3,7 +3,8 @@
  * the current document or document process. Assigning Document on a document-level form, or
  * DocProcess on a batch-level form, calls the subclass's GenerateFieldsCollection, which can use
  * AddFields to fill Fields. Assigning a document also fires the parent's document-loaded script
- * event once per document id, so BaseParent must be set before Document whenever Settings is not
+ * event once per document id, or on every switch if RaiseDocumentLoadedOnRevisit is set, so
+ * BaseParent must be set before Document whenever Settings is not
  * null. Dispose disposes every field and drops the references to the document, settings, fields
  * and parent.
  */
@@ -68,6 +69,12 @@
 
 		public int SelectedTabIndex { get; set; }
 
+        /// <summary>
+        /// When true, the document-loaded script event is raised each time a document becomes
+        /// current, not only the first time its id is seen. Set it before Document.
+        /// </summary>
+        public bool RaiseDocumentLoadedOnRevisit { get; set; }
+
         public WorkflowDocument Document
         {
 	        get => document;
@@ -88,12 +95,21 @@
 
 				        // BaseParent.DocumentLoadedProcessedIds records ids across documents.
 				        // Switching from document A to B and back to A raises the event for A only
-				        // the first time. Settings must be a SettingsProfile here, because it is
-				        // cast to pass its Name.
-				        if (Settings != null && !BaseParent.DocumentLoadedProcessedIds.Contains(document.DocumentId))
+				        // the first time, unless RaiseDocumentLoadedOnRevisit is set. Settings must
+				        // be a SettingsProfile here, because it is cast to pass its Name.
+				        if (Settings != null)
 				        {
-					        BaseParent.DocumentLoadedProcessedIds.Add(document.DocumentId);
-					        BaseParent.ScriptEventHelper.ProcessDocumentLoaded(value,((SettingsProfile)Settings).Name);
+					        var isFirstLoad = !BaseParent.DocumentLoadedProcessedIds.Contains(document.DocumentId);
+
+					        if (isFirstLoad)
+					        {
+						        BaseParent.DocumentLoadedProcessedIds.Add(document.DocumentId);
+					        }
+
+					        if (isFirstLoad || RaiseDocumentLoadedOnRevisit)
+					        {
+						        BaseParent.ScriptEventHelper.ProcessDocumentLoaded(value,((SettingsProfile)Settings).Name);
+					        }
 				        }
 			        }
 		        }
